The balance-detail query screen opens with one date range set to the current day and the other to the previous day. Any other period has to be entered by hand in two pickers, including the start and end times, which is slow and easy to get wrong by a day at month end. Let users pick a common period in one step, from the end picker of either range: today, yesterday, the last seven days including today, this month to date, or the whole of last month. Opening defaults stay as they are, and picking a period must not start a search.

The Load handler sets two pairs of date pickers. date_Begin and date_End get the current day, and date1 and date2 get the day before, each from 00:00:00 through 23:59:59. That happens once, when the form loads. After that the handler offers nothing to move a pair to another period, so anyone who wants last month edits both pickers by hand.

The awkward part is that a correct range has two halves that must agree. The begin value needs midnight and the end value needs the last second of its day. The present code gets this right by writing the time parts as literal text in the format string, four times over. A user changing the days by hand has to keep those time parts intact, and has to know whether the previous month ended on the 28th, 29th, 30th or 31st.

The day arithmetic therefore belongs in one place that the opening defaults and the user's choice both go through. I give it a pair of pickers and a preset, and it writes both texts with the same two format strings the handler uses today. The opening state then becomes two calls, Today for the first pair and Yesterday for the second. The defaults and the menu cannot drift apart, because they are the same code.

For the trigger I want something that needs no new space on the form. A row of buttons or another dropdown would mean placing controls on filter panels whose layout is set up elsewhere. A DateEdit already carries its own button collection, and the DevExpress editor namespaces are in use here, so an extra ellipsis button inside the end picker fits without moving anything. It narrows the text area of that picker slightly, and whether the full date and time still fits at the current width has to be checked on screen.

Clicking that button opens an ordinary ContextMenuStrip just below the picker. I considered attaching the menu to the right-click of the picker instead, but text editors tend to have a copy and paste menu there, and a hidden gesture is hard to discover. The button also carries a tooltip, so its purpose is stated where the user meets it.

The picker's normal drop-down arrow raises the same ButtonClick event, so the handler has to tell the two apart. I compare the clicked button with the very instance that was added. Checking by kind would also work until somebody gave the picker a second ellipsis button, and an index would depend on how many buttons the picker starts with. Comparing the instance has neither weakness.

The presets work on whole days counted from today. Take a click on 2024-03-01. Yesterday gives 2024-02-29 00:00:00 to 2024-02-29 23:59:59. The last seven days start six days back, so they run from 2024-02-24 00:00:00 to 2024-03-01 23:59:59. This month begins on the 1st and ends today, which on that date is a single day. Last month steps back by the day number, landing on 2024-02-29, and then goes to the first of that month, giving 2024-02-01 through 2024-02-29. Under the present lines, the only ranges the handler ever writes on that date are 2024-03-01 for the first pair and 2024-02-29 for the second.

January deserves its own look, because last month then falls in another year. On 2024-01-15, subtracting 15 days gives 2023-12-31, and going back to the first of that month gives 2023-12-01. No special case is needed, since AddDays carries the year over. Working from day numbers also avoids building a date from a year and a month that would have to be adjusted by hand.

Today is read when a preset is applied, not when the menu is built. A form left open overnight therefore offers the right day in the morning. It is also read once per call, whereas the present lines ask for the current time separately for each picker, so a load right at midnight could in principle give a begin and an end from different days. That is a small side benefit and not the reason for the work.

Choosing a preset only fills the two pickers. The search keeps its single entry point in the OK click of the paging control, and I do not want a menu choice to launch a possibly heavy query before the user has set the other filters. It also means both pairs can behave identically. The handler is wired next to the existing Btn_Ok_Clicked subscription, at the end of loading, when the pickers already hold their defaults.

Each pair gets its own menu, because the items capture the pickers they act on. A ContextMenuStrip shown from code is not a child control, so the form would not dispose of it by itself. I tie its disposal to the form's Disposed event. Passing the components field to the menu's constructor is the other obvious route, but that field starts as null, and I would be relying on the designer part having assigned it.

Nothing changes for the rest of the program. The main window knows this form by its class name, and an existing test opens it by type, so neither the name nor the way it is constructed moves. Tests should pin the opening texts of all four pickers first, then each preset on both pairs, with the first day of a month, a January date and a leap-year February as the interesting days. Since the code reads the system clock, such a test has to derive its expected values from the current date or control the clock around it. A final case should confirm that the ordinary arrow still opens the calendar and not the menu.

@@ -1,5 +1,6 @@
 /*
  * Drives a balance-detail query screen with three tab pages. On load it fills the date pickers,
+ * adds a button with preset day ranges to the end picker of each date pair,
  * reads the site, balance-type and employee lookup tables from the local SQLite cache, and binds
  * them to the site and balance-type dropdowns. It then opens on the second tab and attaches the
  * paging control's OK event. Each click of that button is handled by OnBtn_Click, which runs
@@ -231,23 +232,31 @@
         /// takes a table name and, optionally, an extra condition fragment.
         /// </summary>
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
+
+        /// <summary>
+        /// Whole-day ranges a date pair can be set to; all of them are counted from the current day.
+        /// </summary>
+        private enum RangePreset
+        {
+            Today,
+            Yesterday,
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
         #region 总部对账信息查询
         /// <summary>
-        /// Runs once when the form loads and prepares filters and dropdowns before any search; the
+        /// Runs once when the form loads and prepares filters, preset date ranges and dropdowns
+        /// before any search; the
         /// button handler is attached only at its end, so the search and export actions stay
         /// inactive until this has run.
         /// </summary>
         private void FrmBalanceDetailSearch_Load(object sender, EventArgs e)
         {
-            // The literal time parts make the default range cover the whole current day, from
-            // 00:00:00 through 23:59:59.
-            this.date_Begin.Text = System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            this.date_End.Text = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-
-            // The second pair of date pickers defaults to the whole previous day instead, via
-            // AddDays(-1) with the same start and end times.
-            this.date1.Text = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
-            this.date2.Text = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59");
+            // The first pair of date pickers defaults to the whole current day, the second pair to
+            // the whole previous day.
+            this.SetDayRange(this.date_Begin, this.date_End, RangePreset.Today);
+            this.SetDayRange(this.date1, this.date2, RangePreset.Yesterday);
 
             // The fragment starts with AND so it can extend the reader's own condition; it keeps
             // sites typed '财务中心' or '一级网点', plus the one named '总部'.
@@ -302,6 +311,9 @@
                 }
 
             }
+            // Both date pairs offer the same preset ranges; choosing one does not start a search.
+            this.AddRangeButton(this.date_Begin, this.date_End);
+            this.AddRangeButton(this.date1, this.date2);
             // Each OK click on the paging control is routed to OnBtn_Click, which reads the
             // control's OperationType to choose the action.
             curPageControl1.Btn_Ok_Clicked += new EventHandler(OnBtn_Click);
@@ -344,6 +356,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a button to the end picker that opens a menu of preset ranges for the pair.
+        /// </summary>
+        private void AddRangeButton(DateEdit begin, DateEdit end)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, (s, args) => this.SetDayRange(begin, end, RangePreset.Today));
+            menu.Items.Add("昨天", null, (s, args) => this.SetDayRange(begin, end, RangePreset.Yesterday));
+            menu.Items.Add("近7天", null, (s, args) => this.SetDayRange(begin, end, RangePreset.Last7Days));
+            menu.Items.Add("本月", null, (s, args) => this.SetDayRange(begin, end, RangePreset.ThisMonth));
+            menu.Items.Add("上月", null, (s, args) => this.SetDayRange(begin, end, RangePreset.LastMonth));
+            // The menu is not a child control, so it has to be released together with the form.
+            this.Disposed += (s, args) => menu.Dispose();
+
+            EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
+            button.ToolTip = "快捷日期范围";
+            end.Properties.Buttons.Add(button);
+            end.ButtonClick += (s, args) =>
+            {
+                // The picker's own drop-down arrow raises this event too.
+                if (args.Button == button)
+                {
+                    menu.Show(end, 0, end.Height);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fills a pair of date pickers with a preset range. The literal time parts make it cover
+        /// whole days, from 00:00:00 of the first through 23:59:59 of the last.
+        /// </summary>
+        private void SetDayRange(DateEdit begin, DateEdit end, RangePreset preset)
+        {
+            DateTime today = System.DateTime.Today;
+            DateTime first = today;
+            DateTime last = today;
+            switch (preset)
+            {
+                case RangePreset.Yesterday:
+                    first = today.AddDays(-1);
+                    last = first;
+                    break;
+                case RangePreset.Last7Days:
+                    first = today.AddDays(-6);
+                    break;
+                case RangePreset.ThisMonth:
+                    first = today.AddDays(1 - today.Day);
+                    break;
+                case RangePreset.LastMonth:
+                    last = today.AddDays(-today.Day);
+                    first = last.AddDays(1 - last.Day);
+                    break;
+            }
+            begin.Text = first.ToString("yyyy-MM-dd 00:00:00");
+            end.Text = last.ToString("yyyy-MM-dd 23:59:59");
+        }
         #endregion
     }
 }
